Scripted input can only drag in a straight line between two points, so curved swipes (the kind a player makes to hook the ball) cannot be reproduced from the command stream. I want a command that moves the pointer through several points in one held gesture.

Run reads one command per line. The only gesture that moves the pointer is "drag X1 Y1 X2 Y2 S". Drag presses at the first point, interpolates linearly to the second over round(S / Time.deltaTime) frames, then releases and waits two frames. Any swipe that bends partway through cannot be expressed. Splitting it into several drags does not help, because each drag releases the pointer before the next one presses, so the game sees separate touches instead of one throw.

I'll add "swipe X1 Y1 X2 Y2 ... S", a polyline with two or more points followed by the duration. It parses every word after the command with the existing Number helper. Anything other than an odd count of at least five numbers is reported with the same "unknown command" line the default branch prints, so a malformed swipe never reaches the input code. The motion goes in a general Swipe method. Drag shrinks to a call with its two points, which keeps one copy of the press, move, release and settle sequence.

For two points, segments is 1. Then t is (float)i * 1 / frames, which equals (float)i / frames. s is clamped to 0 and u equals t, and when frames is 0, t is 1. That is exactly what Drag computes today, so tap and drag keep their frame-by-frame mouse positions, and callers that run drag or tap commands get the same screens. With more points, the frames are spread evenly over the total path parameter. Each segment gets equal time whatever its length, and the clamp of s to segments - 1 keeps the last frame on the final point rather than running past the array. The release is still sent at the last point.

Example: "swipe 400 400 400 200 500 50 0.5" holds the pointer from (400,400) through (400,200) to (500,50). On the middle frame t is 1, s is 1 and u is 0, so the pointer sits exactly at (400,200). Today the line falls to the default branch and prints "unknown command: swipe ...". "swipe 400 400 0.5" is rejected the same way, with the unknown-command line. A test should check that a two-point swipe gives the same screen as the matching drag, and that a bent swipe ends with the release at its final point.

@@ -39,8 +39,8 @@
     }
 
     /// <summary>
-    /// wait S · tap X Y · drag X1 Y1 X2 Y2 S · key NAME S · resume · load LEVEL; points are in the
-    /// 800 x 480 layout with Y from the top.
+    /// wait S · tap X Y · drag X1 Y1 X2 Y2 S · swipe X1 Y1 X2 Y2 ... S · key NAME S · resume ·
+    /// load LEVEL; points are in the 800 x 480 layout with Y from the top.
     /// </summary>
     public static void Run(string line)
     {
@@ -56,6 +56,15 @@
                 break;
             case "drag":
                 Drag(Number(1), Number(2), Number(3), Number(4), Number(5));
+                break;
+            case "swipe":
+                var numbers = Enumerable.Range(1, words.Length - 1).Select(Number).ToArray();
+                if (numbers.Length < 5 || numbers.Length % 2 == 0)
+                {
+                    Console.WriteLine("unknown command: " + line);
+                    break;
+                }
+                Swipe(numbers.Take(numbers.Length - 1).ToArray(), numbers[^1]);
                 break;
             case "key":
                 var key = Enum.Parse<KeyCode>(words[1]);
@@ -99,14 +108,26 @@
     /// <summary>Presses, moves over the seconds given, releases, and lets the game see the release.</summary>
     static void Drag(float x1, float y1, float x2, float y2, float seconds)
     {
+        Swipe(new[] { x1, y1, x2, y2 }, seconds);
+    }
+
+    /// <summary>Presses at the first of the X Y pairs, moves through the others in turn over the seconds given, each
+    /// stretch taking the same time, releases at the last, and lets the game see the release.</summary>
+    static void Swipe(float[] points, float seconds)
+    {
+        int segments = points.Length / 2 - 1;
         int frames = (int)Math.Round(seconds / Time.deltaTime);
         for (int i = 0; i <= frames; i++)
         {
-            float t = frames == 0 ? 1 : (float)i / frames;
-            Host.SetMouse(x1 + (x2 - x1) * t, Screen.height - (y1 + (y2 - y1) * t), true);
+            float t = frames == 0 ? segments : (float)i * segments / frames;
+            int s = Math.Min((int)t, segments - 1);
+            float u = t - s;
+            float x = points[2 * s] + (points[2 * s + 2] - points[2 * s]) * u;
+            float y = points[2 * s + 1] + (points[2 * s + 3] - points[2 * s + 1]) * u;
+            Host.SetMouse(x, Screen.height - y, true);
             Host.Frame();
         }
-        Host.SetMouse(x2, Screen.height - y2, false);
+        Host.SetMouse(points[points.Length - 2], Screen.height - points[points.Length - 1], false);
         Frames(2 * Time.deltaTime);
     }
 
